A room can't tell anyone whether it has been cleared. Calling Spawn or SpawnBoss a second time replaces the entity dictionary but leaves the old wave's IDs in Enemies. Those stale IDs belong to entities that are no longer in the room and can never be killed, so a repopulated room never runs out of enemies. Each new wave should replace the previous one in the enemy set. The room should also report how many waves it has had, whether the latest was a boss wave, how many enemies it spawned, how many remain, and whether it is cleared.

Spawn draws a count from the room's own generator and then replaces `entities` with a fresh dictionary. It asks Spawner for that many enemies and records each ID in both `entities` and `enemies`. SpawnBoss does the same with a single boss. The comment above the loop states the asymmetry plainly: the entity dictionary is replaced on every call, while the enemy set only ever grows. Nothing in the class ever takes an ID out of `enemies`. Removal happens outside, where the game removes `comm.Entity.ID` from `room.Enemies` when an enemy dies.

That asymmetry is the bug. Say the first Spawn on a room produces 4 enemies and the second produces 5, with nothing killed in between. After the second call `Entities` holds 5 entries but `Enemies` holds 9 IDs. The player can kill the 5 visible enemies, and each death removes one ID. That still leaves 4 IDs whose entities were discarded with the old dictionary. No death can ever remove them, so any check of the form "Enemies is empty" stays false forever. SpawnBoss after Spawn has the same defect: the boss's ID sits beside every regular enemy ID from before.

The room also holds no notion of a wave. `Completion` is a plain settable property that the class never touches. Nothing records how many enemies a wave put into the room, so callers cannot tell a never-populated room from a cleared one, or a boss wave from a regular one. All of that is knowledge that belongs in the room, because the room is what calls Spawner.

I want each spawn to be a wave that owns its enemies. To do that I track the IDs the current wave produced in a second set, `spawned`, next to `enemies`. Starting a wave first drops those IDs from `enemies` with `ExceptWith`, then clears `spawned`, replaces `entities`, records whether this is a boss wave and bumps a `Wave` counter. Each spawned entity goes through one small helper that writes it to all three places. Spawn and SpawnBoss then reduce to "begin a wave, add what Spawner returns". The two methods can no longer drift apart.

One alternative is to clear `enemies` outright at the start of a wave. I reject it because `Enemies` is a public, mutable set. Something else in the game may put IDs there that this room did not spawn, and wiping them would be a new surprise. Removing only the IDs the previous wave recorded touches exactly what the room itself put in. IDs the game already removed on death are simply absent, and `ExceptWith` ignores them.

Another option is to make `Completion` compute itself from the remaining and spawned counts. The game removes dead enemies straight from the set rather than through the room. A computed getter would silently change what callers of an existing settable property read, and it would conflict with the setter. I leave `Completion` alone. Instead I add read-only `SpawnedCount` and `RemainingCount`, from which a caller can derive a fraction, plus `IsCleared` and `HasBoss`. `RemainingCount` counts the IDs of the latest wave that are still in `enemies`, so it follows the existing removal path without needing any hook.

I also expose the same reset as a public `ClearWave`. It lets the game empty a room, for example when abandoning or rebuilding it, without hand-editing both collections. It drops the wave's remaining IDs, clears the boss flag and replaces the entity dictionary. `Wave` keeps its value, since it counts waves that happened. `HasBoss` describes the latest wave, and it stays true after the boss dies. Only a new wave or `ClearWave` resets it.

Edge cases. A room that was never spawned has an empty `spawned` set, so `RemainingCount` is 0 and `IsCleared` is true, with `Wave` at 0 to tell it apart. That matches the start room, which is expected to have empty `Enemies`. The order of random draws does not change. The count is still drawn before any Spawner call, and the Spawner calls happen in the same order, so a given seed and Hazard yield the same rooms as today. Hazard 7 still gives bonus 2 and a count from `Next(3, 8)`. I keep the comment saying so and rewrite the loop comment, which would otherwise describe accumulation that no longer happens. Like today, any entity a caller placed in `Entities` by hand, such as the player in a test, is dropped when a new wave begins.

Callers that read `Enemies` after a single Spawn see exactly what they see now. The only difference shows up on a second Spawn or SpawnBoss. I still have to confirm that the game never relies on the enemy set accumulating across waves. That seems unlikely, since stale IDs could only ever block progress.

Worked example with the new code: Spawn yields IDs 1 to 4, then a second Spawn yields 5 to 9. After the second call, `Enemies` is {5..9}, `SpawnedCount` is 5, `RemainingCount` is 5 and `Wave` is 2. Removing 5 through 9 as they die leaves `RemainingCount` at 0 and `IsCleared` true. A following SpawnBoss leaves only the boss's ID in `Enemies`, sets `HasBoss` and makes `Wave` 3.

Tests should pin down several things. Two consecutive Spawn calls must leave `Enemies` equal to the key set of `Entities`. SpawnBoss after Spawn must leave exactly one enemy. Removing every ID in `Entities` from `Enemies` must make `IsCleared` true. A fresh room must report `Wave` 0 and be cleared. An ID added to `Enemies` by hand must survive a new wave. For a fixed seed, the spawned count must equal what the old code produced.

@@ -18,6 +18,8 @@
         private MersenneTwister random;
         private Dictionary<long, Entity> entities;
         private HashSet<long> enemies;
+        private HashSet<long> spawned;
+        private bool hasBoss;
         
         public static int DefaultWidth { get; set; }
         public static int DefaultHeight { get; set; }
@@ -26,6 +28,9 @@
 
         public int Seed { get; set; }
         public float Completion { get; set; }
+
+        /// <summary>Number of waves spawned so far; 0 means the room was never populated.</summary>
+        public int Wave { get; private set; }
 
         public int X { get; set; }
         public int Y { get; set; }
@@ -41,6 +46,7 @@
 
             entities = new Dictionary<long, Entity>();
             enemies = new HashSet<long>();
+            spawned = new HashSet<long>();
         }
 
         public void Spawn()
@@ -50,22 +56,45 @@
             int bonus = Hazard / 3;
             int count = random.Next(3, 6 + bonus);
 
-            // Each call replaces the entity dictionary but keeps adding to the existing enemy set.
-            entities = new Dictionary<long, Entity>();
+            // Each call starts a new wave: the entity dictionary is replaced and the previous
+            // wave's enemies are dropped from the enemy set.
+            BeginWave(false);
             for (int i = 0; i < count; i++)
             {
-                var e = Spawner.SpawnEnemy(this);
-                entities[e.ID] = e;
-                enemies.Add(e.ID);
+                AddSpawned(Spawner.SpawnEnemy(this));
             }
         }
 
         public void SpawnBoss()
         {
+            BeginWave(true);
+            AddSpawned(Spawner.SpawnBoss(this));
+        }
+
+        /// <summary>
+        /// Drops the current wave's enemies from the enemy set and replaces the entity dictionary.
+        /// Wave keeps its count.
+        /// </summary>
+        public void ClearWave()
+        {
+            enemies.ExceptWith(spawned);
+            spawned.Clear();
+            hasBoss = false;
             entities = new Dictionary<long, Entity>();
-            var e = Spawner.SpawnBoss(this);
+        }
+
+        private void BeginWave(bool boss)
+        {
+            ClearWave();
+            hasBoss = boss;
+            Wave++;
+        }
+
+        private void AddSpawned(Entity e)
+        {
             entities[e.ID] = e;
             enemies.Add(e.ID);
+            spawned.Add(e.ID);
         }
 
         /// <summary>
@@ -98,5 +127,38 @@
         {
             get { return enemies; }
         }
+
+        /// <summary>True when the latest wave came from SpawnBoss.</summary>
+        public bool HasBoss
+        {
+            get { return hasBoss; }
+        }
+
+        /// <summary>Number of enemies the latest wave put into the room.</summary>
+        public int SpawnedCount
+        {
+            get { return spawned.Count; }
+        }
+
+        /// <summary>Enemies of the latest wave still listed in Enemies.</summary>
+        public int RemainingCount
+        {
+            get
+            {
+                int remaining = 0;
+                foreach (long id in spawned)
+                {
+                    if (enemies.Contains(id))
+                        remaining++;
+                }
+                return remaining;
+            }
+        }
+
+        /// <summary>True once no enemy of the latest wave is left; an unpopulated room counts as cleared.</summary>
+        public bool IsCleared
+        {
+            get { return RemainingCount == 0; }
+        }
     }
 }
